The bird that leads the bus through the level moves in abrupt steps. While the bus is within 15 units it flies at full speed, and the moment the bus drops past that distance it stops dead in mid-air. When it passes a waypoint it snaps in a single physics step to that waypoint's own yaw, so between waypoints it can point in a direction other than the one it is flying.

The bird should instead ease its speed up and down according to how far behind the bus is, and turn smoothly to face where it is flying. The distances and rates involved should be tunable per level.

Today FixedUpdate does two jerky things. The first is a binary pace gate: `Vector3.Distance(BusObj.transform.position, transform.position) < 15` either lets `Vector3.MoveTowards` run at the full `TempForBirdSpeed` or skips it. The speed goes from the full value to zero between two physics steps and back again. The second is the turn. Inside the `localDeltaForward.magnitude < nextWaypointPassRadius` branch the bird slerps to `Quaternion.Euler(0f, waypoint.localEulerAngles.y, 0f)` with a factor of `Time.deltaTime * 50`. The existing comment already admits that at a 0.02 s fixed step this is a factor of 1, which makes it a full snap.

That snap has another problem. It aligns the bird with the waypoint's local yaw, which is relative to `WayPointsParent`, and not with the line between the bird and its next target. Unless every waypoint has been rotated by hand to point at its successor, and the parent is unrotated, the bird flies sideways or backwards until the next snap. The 40-unit pass radius makes this worse. The bird spends most of each leg heading to a point it was never turned towards. The variable `rotationTarget` is computed and never used, and that is one more sign that this block was never finished.

I want one continuous model of the bird's motion. Its heading follows where it is flying, and its speed follows a target that depends on the bus. Both change at bounded rates. I add four public tunables next to `SpeedForTheBird`. `fullSpeedBusDistance` defaults to 10, and within it the bird flies at full pace. `waitForBusDistance` defaults to 15, keeping the old cutoff, and from there on the bird wants to be at rest. `birdAcceleration` defaults to 20 units per second squared. `birdTurnSpeed` defaults to 180 degrees per second. A private `currentBirdSpeed` holds the speed the bird actually has.

The pace target comes from a small `GetBusPaceFactor` method. It returns 1 at or below `fullSpeedBusDistance`, 0 at or beyond `waitForBusDistance`, and `1 - InverseLerp` in between. The two early branches mean `InverseLerp` is only reached when the lower distance is strictly below the upper one, so it never divides by a zero span. Start clamps `fullSpeedBusDistance` down to `waitForBusDistance`. Without that clamp, a level that sets the full-speed distance higher would keep the bird at full speed in the band where it should already be waiting. Start also sets `currentBirdSpeed` to 0, so the bird begins at rest and speeds up once the bus is near.

Why not just lerp the position or scale the old `MoveTowards` step by the factor? Scaling alone would remove the hard cliff at 15 units. It would still tie the speed directly to the bus distance, with no bound on how fast it changes per step. Running the speed itself through `Mathf.MoveTowards` with `birdAcceleration * Time.deltaTime` bounds every change per step. That gives a smooth start, a smooth stop, and a smooth resume. I keep `Vector3.MoveTowards` for the position, so the bird still can never overshoot its waypoint within one step. That property matters because the pass check runs on the next step.

Here is an example with `SpeedForTheBird` and `SpeedOfBird` set to give a top speed of 10, and 0.02 s steps. Today, with the bus 12.5 units away, the bird moves 0.2 units per step. When the bus slips to 16 units it moves 0 on the very next step. Under the new lines the 12.5-unit case gives a factor of 0.5 and a target of 5. From rest the speed grows by 0.4 per step and reaches 5 after about 13 steps. At 16 units the target is 0, and a bird at 10 takes half a second to stop. During that half second it covers about 2.5 more units.

For the heading I add `TurnTowards(Vector3 target)`. It flattens the direction to the target onto the horizontal plane and builds a `LookRotation` from it. It then applies `Quaternion.RotateTowards` with `birdTurnSpeed * Time.deltaTime`. That gives 3.6 degrees per step at the default, so a 90-degree corner takes 25 steps, half a second, instead of one frame. When the horizontal distance is effectively zero it returns early, because `LookRotation` of a zero vector is meaningless. The target point is the same one the bird moves to, with the waypoint's x and z at the bird's own y. I build it once as `flightTarget` and share it between turning and moving, so the bird's heading and its motion always aim at the same point. The bird keeps turning even while it is waiting, so it faces its next waypoint when the bus catches up.

The pass branch keeps its condition and its two counters. It loses the slerp and the unused `rotationTarget`. The waypoints' own rotation no longer affects the bird. I rewrite the comment above the branch so it no longer describes the snap, and the speed comment now calls `TempForBirdSpeed` the top speed. I still assign `TempForBirdSpeed` every step, because it is public and static and other code probably reads it.

The end of the route needs care. The early return at the top of FixedUpdate only covers steps that begin past the last waypoint. The step that increments past the end still falls through to the move block. The old code guarded that with `currentWaypoint < NewWaypoints.Length`. I replace that guard with an explicit check after the pass branch, which zeroes `currentBirdSpeed` and returns. A later step therefore cannot resume with leftover speed, and indexing `NewWaypoints[currentWaypoint]` stays safe. The move itself now only runs when `currentBirdSpeed > 0f`. I leave `turn`, the navigator setup, and the per-frame pinning in Update as they are. Removing them is not part of this task.

There are a few edge cases. If `SpeedOfBird` is 0 the target is 0, the bird never moves, and it only turns. This matches the old behaviour, where a zero step also left it in place. At exactly 15 units the old strict `< 15` stopped the bird, and the new factor also gives 0 there, so the wait boundary is the same. A very large `birdAcceleration` makes the speed changes nearly instant again, which is a reasonable way to tune a level back towards the old feel.

A test should pin down several things. Set `SpeedOfBird = 2`, as the level tests already do, give the bird `SpeedForTheBird = 5`, and place the bus at 12 units. After one fixed step the bird should have moved 0.4 × 0.02 = 0.008 units, not 0.2. With the bus at 20 units and the bird starting at rest, it should not move at all. With a waypoint 90 degrees to the side, the bird's yaw should change by at most `birdTurnSpeed * Time.deltaTime` per step. After passing the last waypoint, further steps should leave the position unchanged.

@@ -30,6 +30,16 @@
     public GameObject BusObj;
     public GameObject[] Buses;
     public float SpeedForTheBird;
+    // Within this distance of the bus the bird flies at full speed.
+    public float fullSpeedBusDistance = 10f;
+    // From this distance of the bus on the bird slows to a stop and waits for the player.
+    public float waitForBusDistance = 15f;
+    // How fast the bird speeds up or slows down, in units per second squared.
+    public float birdAcceleration = 20f;
+    // How fast the bird turns towards where it is flying, in degrees per second.
+    public float birdTurnSpeed = 180f;
+    // The speed the bird actually flies at this step.
+    private float currentBirdSpeed;
 
     void Start()
     {
@@ -62,6 +72,10 @@
         // Grab a reference to the navigator's NavMeshAgent component that was added.
         navigator = navigatorObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
 
+        // A full speed range beyond the waiting distance would never be reached.
+        fullSpeedBusDistance = Mathf.Min(fullSpeedBusDistance, waitForBusDistance);
+        // The bird starts at rest and speeds up once the bus is near.
+        currentBirdSpeed = 0f;
     }
     void Update()
     {
@@ -86,26 +100,62 @@
         Vector3 localDeltaForward = transform.InverseTransformPoint(new Vector3(NewWaypoints[currentWaypoint].transform.position.x,transform.position.y,NewWaypoints[currentWaypoint].transform.position.z));
 
         float turn = Mathf.Clamp(transform.InverseTransformDirection(navigator.desiredVelocity).x * 1.5f, -1, 1);
-        // Speed is in units per second. For example, 2 * 5 gives 10.
+        // Top speed in units per second. For example, 2 * 5 gives 10.
         TempForBirdSpeed = SpeedOfBird * SpeedForTheBird;
-        // Within nextWaypointPassRadius (default 40), the bird turns to the waypoint's yaw and
-        // targets the next one. With a 0.02 s fixed step, the Slerp factor is 1, a full snap.
+        // Within nextWaypointPassRadius (default 40), the bird targets the next waypoint.
+        // It turns towards it gradually in TurnTowards instead of snapping to the waypoint's yaw.
         if (localDeltaForward.magnitude < nextWaypointPassRadius)
         {
-            float rotationTarget = NewWaypoints[currentWaypoint].transform.localEulerAngles.y;
-
-            Quaternion rotationNow = Quaternion.Euler(0f, NewWaypoints[currentWaypoint].transform.localEulerAngles.y, 0f);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationNow, Time.deltaTime * 50);
             currentWaypoint++;
             
               totalWaypointPassed++;
         
         }
-        // The bird only advances while the bus is within 15 units, so it waits for the player.
-        if(currentWaypoint < NewWaypoints.Length && Vector3.Distance(BusObj.transform.position,transform.position)<15)
+        // Having just passed the last waypoint, the bird comes to rest.
+        if (currentWaypoint >= NewWaypoints.Length)
         {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(NewWaypoints[currentWaypoint].transform.position.x, transform.position.y, NewWaypoints[currentWaypoint].transform.position.z), Time.deltaTime * (TempForBirdSpeed));
+            currentBirdSpeed = 0f;
+            return;
+        }
+        Vector3 flightTarget = new Vector3(NewWaypoints[currentWaypoint].transform.position.x, transform.position.y, NewWaypoints[currentWaypoint].transform.position.z);
+        // The bird eases its speed towards a pace set by how far away the bus is,
+        // so it slows down as the player falls back and waits from waitForBusDistance on.
+        float targetBirdSpeed = TempForBirdSpeed * GetBusPaceFactor();
+        currentBirdSpeed = Mathf.MoveTowards(currentBirdSpeed, targetBirdSpeed, birdAcceleration * Time.deltaTime);
+        TurnTowards(flightTarget);
+        if (currentBirdSpeed > 0f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, flightTarget, Time.deltaTime * currentBirdSpeed);
         }
     }
 
+    // Returns 1 while the bus is within fullSpeedBusDistance, 0 from waitForBusDistance on,
+    // and eases linearly between the two.
+    float GetBusPaceFactor()
+    {
+        float busDistance = Vector3.Distance(BusObj.transform.position, transform.position);
+        if (busDistance <= fullSpeedBusDistance)
+        {
+            return 1f;
+        }
+        if (busDistance >= waitForBusDistance)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.InverseLerp(fullSpeedBusDistance, waitForBusDistance, busDistance);
+    }
+
+    // Turns the bird about its vertical axis towards a point, at most birdTurnSpeed degrees per second.
+    void TurnTowards(Vector3 target)
+    {
+        Vector3 flatDirection = target - transform.position;
+        flatDirection.y = 0f;
+        if (flatDirection.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wantedRotation = Quaternion.LookRotation(flatDirection);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, birdTurnSpeed * Time.deltaTime);
+    }
+
 }
